Drawing the preview is harder to follow than it should be: the success conditions are spread over nested checks, and the decoding helper's signature suggests it may swap the caller's stream. Make this path flatter and its intent plain, with no change in what is drawn.

UpdatePreview creates memStream, passes it by ref to readStream, and on success opens a second if around Gm.setGmModel. Both checks have the same failure outcome, which is that nothing is drawn, yet the drawing statements sit two levels deep and the comment about keeping the previous picture covers only the inner check. The ref on readStream adds to the confusion. Its summary says it writes the bytes into the given stream, and MemoryStream is a reference type, so the helper can fill it without ref. The keyword tells a reader that memStream might be another object afterwards, which is not the intent.

I drop ref from the signature and the call, and join the two checks with &&. Short-circuit evaluation keeps the order: setGmModel runs only after readStream has returned true. I considered letting the helper return a stream built directly over the decoded bytes, but such a stream starts at position 0, whereas one that has just been written to stands at its end. I don't know whether setGmModel depends on that, so the caller keeps creating the stream and the helper keeps writing to it.

Take the text "AQID", which decodes to the three bytes 1, 2, 3. Under both forms setGmModel receives the same memStream holding those bytes; if it returns true, a new C3dGeometry is assigned, loaded and drawn in rendered mode, and if it returns false, the geometry is left alone. Take "abc", which is not valid base64. readStream returns false under both forms, and setGmModel is never called.

readStream is private, so the changed signature reaches no other class, and the view still calls UpdatePreview with no arguments after setting PreviewViewLoaded. The comment above the joined condition has to name both reasons for not drawing. A test should pin down three cases: undecodable text, a decoded model that is refused, and an accepted one. Only the last may replace C3dGeometry. The drawing control probably needs a substitute for that.

@@ -88,7 +88,7 @@
         /// Decodes the base64 text and writes the bytes into the given stream. Returns false if the
         /// text is not valid base64 or the write throws, in which case UpdatePreview draws nothing.
         /// </summary>
-        private bool readStream(ref MemoryStream ms, String gmModel)
+        private bool readStream(MemoryStream ms, String gmModel)
         {
             try
             {
@@ -115,19 +115,16 @@
 
             MemoryStream memStream = new MemoryStream();
 
-            if (readStream(ref memStream, this.ahu.GmModel.Model))
+            // The model is drawn only if the text can be decoded and the parsed stream is
+            // accepted. Otherwise, the previous picture stays as it was.
+            if (readStream(memStream, this.ahu.GmModel.Model) && Gm.setGmModel(memStream))
             {
-                // The model is drawn only if the parsed stream is accepted. Otherwise, the
-                // previous picture stays as it was.
-                if (Gm.setGmModel(memStream))
-                {
-                    // Each accepted model gets a new geometry object, which is then loaded with
-                    // the parsed model and drawn in rendered mode.
-                    this.qmdControl.C3dGeometry = new Qdraw.C3dGeometry();
+                // Each accepted model gets a new geometry object, which is then loaded with
+                // the parsed model and drawn in rendered mode.
+                this.qmdControl.C3dGeometry = new Qdraw.C3dGeometry();
 
-                    this.qmdControl.C3dGeometry.setPictureModel(Gm);
-                    this.qmdControl.DrawModel(Qdraw.viewMode.rendered, true);
-                }
+                this.qmdControl.C3dGeometry.setPictureModel(Gm);
+                this.qmdControl.DrawModel(Qdraw.viewMode.rendered, true);
             }
         }
     }
